In the game scene, three results that the scene table should express are still patched by hand after Table runs. GM.ItemCanvasTR is copied from the canvas. The four count-quest buttons are disabled one by one. A loop gives each box's BoxCtrl.item a hidden child. The table grammar has no way to say any of this: a child for each element of an array, a second field that wants the same object as a different Unity type, or a button that starts disabled. The fix-ups also carry ordering comments that are easy to break. Let the table lines say these things, and drop the hand code.

Today Game calls Table and then does three jobs by hand before End. It assigns gm.ItemCanvasTR = gm.ItemCanvas.transform. It sets enabled = false on quest.ItemGetNumButton, BoxGetNumButton, GiftGetNumButton and ItemRoyalGetNumButton. It walks gm.Boxes and assigns each box's BoxCtrl.item a hidden "item" child carrying a SpriteRenderer. Two of the jobs have a comment explaining why they must sit exactly there, between Table and End. That is the sign the grammar is missing something. The table is supposed to be the declaration of the scene, and these are declarations too.

Each job fails for its own reason in the present grammar. "|" exists, but Item stores the first field's value into the second field as it is. A Transform field such as ItemCanvasTR cannot take the object Create made for ItemCanvas, which is probably a GameObject, so "GM.ItemCanvas!|GM.ItemCanvasTR" would throw from SetValue. For the boxes, a parent can only be one object. "GM.Boxes#3" names a single element, and there is no "each element" form. A line "GM.Boxes: …" would go through Value and ObjOf with an array and fail the cast. Worse, even with a box as parent, Item resolves "BoxCtrl" through Comp, and comps holds only the first BoxCtrl. Every box's line would therefore reach box 0's script: the first pass fills its item, and later passes find it non-null and reuse it. Disabled buttons have no syntax at all.

I am adding three pieces to the grammar. A parent written "Type.Field*" runs that line's items once under each element of the array, with the element's transform as parent. An item's owner type, and the "|" and "=" types as well, resolve first to the parent object's own script of that type, and only then to the scene's or a live one. This is the same preference Wire already gives the button's own object, and it is what lets "GM.Boxes*: BoxCtrl.item!+SpriteRenderer" reach each box's own BoxCtrl. A trailing "~" beside "!" makes every Button the item wires start disabled. Finally, "|" converts the shared object to what the second field wants: the GameObject itself, or that object's component of the field's type.

Take the boxes line as a worked example. Under the present lines, Table's Value("GM.Boxes*") looks up a field literally named "Boxes*", gets null from FieldOf, and throws. Under the new lines, Value("GM.Boxes") gives the 10-element array, and Item runs ten times with parent set to a box. It splits "BoxCtrl.item!", finds the box's own BoxCtrl, sees item still null, and calls Create with active false and the SpriteRenderer extra. For a single field, Create becomes Make with the field name, and Make calls New("item", box.transform, false, SpriteRenderer). That is the same call the hand loop makes, provided item is a GameObject field declared on BoxCtrl itself, as the hand assignment strongly suggests. The new line sits right after the "GM: GM.Boxes!…" line, because the array must exist before Value reads it.

The second example is "GM.ItemCanvas!|GM.ItemCanvasTR". same has two parts, and the first part still creates the hidden canvas. For the second part, the conversion sees a Transform field and a value that is not one, so it returns ObjOf(v).GetComponent(Transform). That is exactly gm.ItemCanvas.transform, and End no longer sees a null there. ItemCanvasTR has to be declared on GM itself for FieldOf to find it, which is probably the case since the hand code reaches it on gm. The conversion only acts on GameObjects and components, and only when the field does not already accept the value. So every "|" that works today, such as LanguageM.MainCritical and LanguageMini.MainDrillSelect, stores the same reference as before. A missing component gives null, which End later fills like any other null field.

For "~" I let Wire return the Button it made, or null when it found no target and built nothing. Item then sets enabled = false on that Button when the item carries the mark. This applies in both branches: buttons wired with "=" on a field's value, and new method buttons. It is repeated harmlessly when "&" stacks several handlers on one Button. The quest buttons are Buttons already, and Wire's Add returns the existing component, so disabling the returned Button disables the field's Button just as the hand loop does. The marks are cut off with TrimEnd over both characters, so "!~" and "~!" mean the same. The hidden test becomes "the marks contain !" instead of EndsWith. For every existing item that test answers the same, since no item uses "~" today.

The owner change needs the most care, because it touches every item. It only differs from Comp when the parent object carries a script of the named type. Today that happens for the IAPM object in Logo's "IAPM: …" line, the GM object in the "GM: …" line, the BackgroundCtrl object, the canvas carrying UIEffect_Demo, and the dialog carrying UIEffect_Demo_Dialog. In each case the component on the parent is the very one comps stored, because New or Begin added it first. So those lines resolve to the same instance as now. Wire gains the parent too, so "=" handlers and new method buttons under a per-element parent call that element's script. Prefab passes null, which falls through to Comp as before. An unknown type name gives null from Shell.TypeNamed, so I skip GetComponent in that case and let Comp return null as it always did. The "skip the item when no owner exists" rule is kept.

I considered other ways. One is a list of post-Table callbacks per scene. That would only move the same hand code and keep the ordering comments. Another is teaching End to derive Transform fields from a GameObject field of a similar name. That is guesswork on names, and End deliberately fills only nulls with plain placeholders. A third is an array form of "#", such as "#*", inside Value. But Value returns one object, and the per-element loop belongs where the items are iterated, in Table.

Once the table expresses these jobs, Game keeps only the MenuCanvas position. The locals gm, quest and check are still used for the Ruby and prefab setup above, so nothing becomes dead there. The comment block before Game's Table describes the grammar features the scene uses, and it gains "*", "~" and the Transform case of "|". The grammar comment above Table documents the new marks, the per-element parent and the owner rule. The comment in Item about "|" no longer claims it always stores the same reference.

Other scenes keep working unchanged. Logo, Mini and Demo use none of the new syntax. The program and the tests only call Scenes.Register, and its signature and registrations stay as they are.

A test after loading "game" should pin that each of the ten boxes' BoxCtrl.item is a distinct, inactive child of that box, named "item" and carrying a SpriteRenderer. It should pin that GM.ItemCanvasTR is the same Transform as GM.ItemCanvas's, not a separate placeholder object. It should check that the four count-quest buttons have enabled false while FirstItemQuestButton and FirstDrillQuestButton stay enabled. Clicking a disabled one should still answer "is disabled". It should also confirm that the box buttons still call their own BoxCtrl.ClickBox with their index, since Wire's resolution order changed shape.

@@ -108,14 +108,19 @@
             // "GM.Boxes!+BoxCtrl+Image+Rigidbody2D+AudioSource=BoxCtrl.ClickBox" makes 10 hidden
             // boxes carrying those components; each button calls its own BoxCtrl with its index.
             // "GM.BtnEvent(1-10)" makes ten buttons, "GM.BtnEvent 1" to "GM.BtnEvent 10", each
-            // passing its number. "|" puts the same object in a second script's field. "&" adds a
-            // second listener to one button. "#i" names one array element as a parent.
+            // passing its number. "|" puts the same object in a second script's field, as its Transform
+            // for GM.ItemCanvasTR. "&" adds a second listener to one button. "#i" names one array element
+            // as a parent, and "GM.Boxes*" runs its items once under each box, filling that box's own
+            // BoxCtrl.item with a hidden child. "~" makes the four count-quest buttons start with
+            // Button.enabled false, so a click command on them answers "is disabled" until game code
+            // enables them.
             Table(
                 "-: GM.BtnDig ADM.ShowInterstitialAds MenuM.MenuBtn CheckM.ThisBtn=CheckM.CheckOpen GM.AutoDrillButton=GM.BtnAutoDrill GM.AutoOpenButton=GM.BtnAutoOpen"
                     + " GM.BtnEventOpen GM.BtnMiniGame GM.ReplayButton!=GM.BtnReplay GM.CriticalText!|LanguageM.MainCritical GM.RoyalZone GM.AutoDrillBuff! GM.AutoOpenBuff!"
-                    + " GM.KeyRichBuff! GM.DrillOilBuff! GM.warningImage! GM.ItemCanvas! GM.RoyalItemPanel! GM.RoyalBoxDeleteImage!"
+                    + " GM.KeyRichBuff! GM.DrillOilBuff! GM.warningImage! GM.ItemCanvas!|GM.ItemCanvasTR GM.RoyalItemPanel! GM.RoyalBoxDeleteImage!"
                     + " GM.NewDrillPanel! GM.EventPanel! GM.ExitPanel! GM.TutorialPanel! CheckM.CheckPanel! MenuM.MenuCanvas!",
                 "GM: GM.Boxes!+BoxCtrl+Image+Rigidbody2D+AudioSource=BoxCtrl.ClickBox GM.Pieces!+PieceCtrl+SpriteRenderer+Rigidbody2D",
+                "GM.Boxes*: BoxCtrl.item!+SpriteRenderer",
                 "BackgroundCtrl: BackgroundCtrl.FirstBack+SpriteRenderer BackgroundCtrl.QuadBack+QuadBackCtrl+Renderer BackgroundCtrl.Hole+SpriteRenderer",
                 "GM.warningImage: GM.warningText",
                 "GM.RoyalZone: LanguageM.MainRoyalZone", "GM.ReplayButton: LanguageM.MainReplay",
@@ -139,8 +144,8 @@
                 "MenuM.ItemSelectPanel: MenuM.BtnItemSelectOk",
                 "MenuM.ItemRoyalSelectPanel: MenuM.BtnItemRoyalSelectOk",
                 "MenuM.QuestPanel: QuestM.FirstItemQuestButton=QuestM.Btn_FirstItemQuest QuestM.FirstDrillQuestButton=QuestM.Btn_FirstDrillQuest"
-                    + " QuestM.ItemGetNumButton=QuestM.Btn_ItemGetNumQuest QuestM.BoxGetNumButton=QuestM.Btn_BoxGetNumQuest"
-                    + " QuestM.GiftGetNumButton=QuestM.Btn_GiftGetNumQuest QuestM.ItemRoyalGetNumButton=QuestM.Btn_ItemRoyalGetNumQuest",
+                    + " QuestM.ItemGetNumButton~=QuestM.Btn_ItemGetNumQuest QuestM.BoxGetNumButton~=QuestM.Btn_BoxGetNumQuest"
+                    + " QuestM.GiftGetNumButton~=QuestM.Btn_GiftGetNumQuest QuestM.ItemRoyalGetNumButton~=QuestM.Btn_ItemRoyalGetNumQuest",
                 "MenuM.ShopPanel: GM.FreeKeyButton=GM.BtnADFreeKey GM.KeyRichButton=GM.BtnADKeyRich GM.DrillOilButton=GM.BtnADDrillOil"
                     + " GM.BtnChangeKey400 GM.BtnChangeRuby10 GM.BtnChangeRoyalKey GM.BtnChangeRuby GM.BtnChangeKey1 GM.BtnChangeKey10"
                     + " GM.BtnChangeKey100 IAPM.BuyConsumable100 IAPM.BuyConsumable1000",
@@ -154,18 +159,7 @@
                     + " MenuM.BtnCloudImageClose MenuM.CloudSaveTimeImage MenuM.CloudLoadImage!",
                 "MenuM.CloudLoadImage: MenuM.CloudLoadText MenuM.CloudLoadOkButton=MenuM.BtnCloudLoadOk&GPGSLOGO.BtnGPGSCloudSetData"
                     + " MenuM.CloudLoadCLButton=MenuM.BtnCloudLoadCL");
-            // Set by hand, because End would otherwise create a separate placeholder for this
-            // Transform field instead of using the canvas built by Table.
-            gm.ItemCanvasTR = gm.ItemCanvas.transform;
             menu.MenuCanvas.transform.position = new Vector3(6.5f, 0, 0);
-            // These four quest buttons start with Button.enabled false, so a click command on them
-            // answers "is disabled" until game code enables them.
-            foreach (var b in new[] { quest.ItemGetNumButton, quest.BoxGetNumButton, quest.GiftGetNumButton, quest.ItemRoyalGetNumButton })
-                b.enabled = false;
-            // Runs after Table has made the boxes and before End, so each box's item field gets
-            // this hidden child instead of a placeholder from End.
-            foreach (var box in gm.Boxes)
-                box.GetComponent<BoxCtrl>().item = New("item", box.transform, false, typeof(SpriteRenderer));
             End();
         }
 
@@ -250,7 +244,7 @@
             foreach (var c in scripts.Where(c => c.gameObject == go).ToList()) Fill(c);
             // A RoyalBoxCtrl object becomes its own button calling its own ClickBox, with no
             // argument.
-            if (go.GetComponent<RoyalBoxCtrl>() != null) Wire(go, "RoyalBoxCtrl.ClickBox", null);
+            if (go.GetComponent<RoyalBoxCtrl>() != null) Wire(go, null, "RoyalBoxCtrl.ClickBox", null);
             return Engine.MakePrefab(go);
         }
 
@@ -373,9 +367,29 @@
             return v as GameObject ?? ((Component)v).gameObject;
         }
 
-        // Lines "parent: item item ...". An item is a field "Type.Field[!][|Type.Field][+Comp...][=Type.Method[&Type.Method]]"
-        // (! starts hidden; | fills a second script's field with the same object; = wires a Button on it, with the index
-        // as argument for arrays), or a new button "Type.Method[(args)]" (args "a-b" or "x,y,z").
+        // The parent object's own script of that type when it carries one, else the scene's or any live instance.
+        static Component Owner(Transform parent, string type)
+        {
+            var t = Shell.TypeNamed(type);
+            var c = parent == null || t == null ? null : parent.GetComponent(t);
+            return c ?? Comp(type);
+        }
+
+        // The shared object as a field of type t wants it: a GameObject field gets the object, a component field that
+        // object's component of t (null when it has none, left for End). Anything else is returned as it is.
+        static object As(object v, Type t)
+        {
+            if (t.IsInstanceOfType(v) || !(v is GameObject || v is Component)) return v;
+            if (t == typeof(GameObject)) return ObjOf(v);
+            return typeof(Component).IsAssignableFrom(t) ? ObjOf(v).GetComponent(t) : v;
+        }
+
+        // Lines "parent: item item ...". An item is a field "Type.Field[!][~][|Type.Field][+Comp...][=Type.Method[&Type.Method]]"
+        // (! starts hidden; ~ makes the buttons the item wires start disabled; | fills a second script's field with the same
+        // object, as a GameObject or that object's component when the field wants one; = wires a Button on it, with the index
+        // as argument for arrays), or a new button "Type.Method[(args)]" (args "a-b" or "x,y,z"). A parent "Type.Field*" runs
+        // the items once under each element of that array. Every Type in an item resolves to the parent object's own script
+        // of that type when it carries one.
         static void Table(params string[] lines)
         {
             foreach (var line in lines)
@@ -383,6 +397,13 @@
                 // Only the first ": " splits, and items are split on single spaces, so no item may
                 // contain a space.
                 var p = line.Split(new[] { ": " }, 2, StringSplitOptions.None);
+                if (p[0].EndsWith("*"))
+                {
+                    // One pass over the items per element, in index order, each with that element as parent.
+                    foreach (var e in (Array)Value(p[0].TrimEnd('*')))
+                        foreach (var item in p[1].Split(' ')) Item(ObjOf(e).transform, item);
+                    continue;
+                }
                 var parent = p[0] == "-" ? null : ObjOf(Value(p[0])).transform;
                 foreach (var item in p[1].Split(' ')) Item(parent, item);
             }
@@ -397,9 +418,12 @@
             var eq = item.Split('=');
             var left = eq[0].Split('+');
             var same = left[0].Split('|');
-            string r = same[0].TrimEnd('!');
+            // The trailing "!" and "~" marks may come in either order.
+            string r = same[0].TrimEnd('!', '~'), marks = same[0].Substring(r.Length);
+            bool off = marks.IndexOf('~') >= 0;
             int dot = r.IndexOf('.'), paren = r.IndexOf('(');
-            var owner = Comp(r.Substring(0, dot));
+            // A script on the parent object wins, so a "Type.Field*" line reaches each element's own script.
+            var owner = Owner(parent, r.Substring(0, dot));
             // A type with no object in this scene and no live instance elsewhere makes the whole
             // item be skipped.
             if (owner == null) return;
@@ -410,19 +434,24 @@
                 // One new button per argument; with no parentheses Args yields one null, so the
                 // button is just named "GM.BtnDig".
                 foreach (var a in Args(owner, name, paren < 0 ? null : r.Substring(paren + 1).TrimEnd(')')))
-                    Wire(New(r.Substring(0, paren < 0 ? r.Length : paren) + (a == null ? "" : " " + a), parent, true), r.Substring(0, dot) + "." + name, a);
+                {
+                    var b = Wire(New(r.Substring(0, paren < 0 ? r.Length : paren) + (a == null ? "" : " " + a), parent, true), parent, r.Substring(0, dot) + "." + name, a);
+                    if (b != null && off) b.enabled = false;
+                }
                 return;
             }
             var v = f.GetValue(owner);
             // An existing value is reused as it is, neither parented nor hidden again. Extra
             // "+Type" names are resolved through Shell.TypeNamed.
             if (v == null)
-                f.SetValue(owner, v = Create(owner, f, parent, !same[0].EndsWith("!"), left.Skip(1).Select(Shell.TypeNamed).ToArray()));
-            // Runs even for a reused value, so every script after "|" holds the same reference.
+                f.SetValue(owner, v = Create(owner, f, parent, marks.IndexOf('!') < 0, left.Skip(1).Select(Shell.TypeNamed).ToArray()));
+            // Runs even for a reused value, so every script after "|" holds the same object, given through As
+            // as the GameObject or component its field wants.
             foreach (var s in same.Skip(1))
             {
-                var other = Comp(s.Substring(0, s.IndexOf('.')));
-                FieldOf(other.GetType(), s.Substring(s.IndexOf('.') + 1)).SetValue(other, v);
+                var other = Owner(parent, s.Substring(0, s.IndexOf('.')));
+                var g = FieldOf(other.GetType(), s.Substring(s.IndexOf('.') + 1));
+                g.SetValue(other, As(v, g.FieldType));
             }
             if (eq.Length < 2) return;
             var arr = v as Array;
@@ -430,7 +459,10 @@
             // button with no argument.
             for (int i = 0; i < (arr == null ? 1 : arr.Length); i++)
                 foreach (var h in eq[1].Split('&'))
-                    Wire(ObjOf(arr == null ? v : arr.GetValue(i)), h, arr == null ? null : (object)i);
+                {
+                    var b = Wire(ObjOf(arr == null ? v : arr.GetValue(i)), parent, h, arr == null ? null : (object)i);
+                    if (b != null && off) b.enabled = false;
+                }
         }
 
         static IEnumerable<object> Args(Component owner, string method, string s)
@@ -449,22 +481,25 @@
             return s.Split(',').Select(x => typeof(Component).IsAssignableFrom(pt) ? Value(x) : Convert.ChangeType(x, pt, CultureInfo.InvariantCulture));
         }
 
-        // A Button on go (with an Image) calling the handler on go's own component of that type, else the scene's.
-        static void Wire(GameObject go, string handler, object arg)
+        // A Button on go (with an Image) calling the handler on go's own component of that type, else the one Owner
+        // finds from parent; returns the Button, or null when no target exists and no button is made.
+        static Button Wire(GameObject go, Transform parent, string handler, object arg)
         {
             int dot = handler.IndexOf('.');
             // A script on the button's own object wins, which is how each box calls its own
-            // BoxCtrl. Otherwise the scene's or any live instance is used, and when none exists no
-            // button is made.
-            var target = go.GetComponent(Shell.TypeNamed(handler.Substring(0, dot))) ?? Comp(handler.Substring(0, dot));
-            if (target == null) return;
+            // BoxCtrl. Otherwise the parent object's, the scene's or any live instance is used, and
+            // when none exists no button is made.
+            var target = go.GetComponent(Shell.TypeNamed(handler.Substring(0, dot))) ?? Owner(parent, handler.Substring(0, dot));
+            if (target == null) return null;
             string m = handler.Substring(dot + 1);
             // A parameterless handler drops the argument, so array indexes only reach methods that
             // take one.
             if (target.GetType().GetMethod(m).GetParameters().Length == 0) arg = null;
             // Add reuses an existing Button, so "&" handlers stack as listeners on one button.
             Add(go, typeof(Image));
-            ((Button)Add(go, typeof(Button))).onClick.AddPersistentListener(target, m, arg);
+            var b = (Button)Add(go, typeof(Button));
+            b.onClick.AddPersistentListener(target, m, arg);
+            return b;
         }
     }
 }
